The Config Logging dialog accepts whatever is typed. OK closes it even when the base name or folder is blank, and the main form then silently keeps the old settings, so the user gets no hint that the input was refused. A base name with characters that cannot appear in a file name, or a relative folder, is passed through and probably breaks log creation later. A folder that does not exist yet is also accepted without comment.

The dialog should show the problem next to the field and not allow OK while the input is unusable. It should also offer to create a missing folder before it closes.

Today the dialog is a thin shell over its controls. The BaseName, LogFolder, AppendDate and LogLimit properties read and write BaseNameBox, FolderBox, AppendDateChkBox and LogLimitBox directly. btnOK carries DialogResult.OK and is the AcceptButton, so a click or Enter closes the form with OK whatever the text boxes hold. The only browsing help is btnBrowse_Click, which copies the chosen folder into FolderBox. No check happens anywhere.

The caller reads the values back and then tests String.IsNullOrWhiteSpace on LogFolder and BaseName before it copies anything. An empty field is therefore dropped after the dialog has already closed. The user pressed OK, saw the dialog disappear and has no reason to think the settings did not stick. Nothing at all guards against a name such as "trx:log" or "calls?" or a folder typed as "logs". Those reach BaseName and FolderName on the main form and probably fail only when a log file is opened.

The fix belongs in this dialog, because it is the only place where the user can still correct the input. I want live feedback: an icon with a message beside each bad field, and OK disabled until both fields are usable. WinForms already provides an ErrorProvider for this, so I don't have to build my own labels or change the layout much. I compute the messages in two small methods, BaseNameError and FolderError. Each returns null when the field is fine and a sentence otherwise. UpdateValidation applies those results to the ErrorProvider and to btnOK.Enabled. A shared Inputs_TextChanged handler on both text boxes calls it, and the constructor calls it once after InitializeComponent so the initial state is right before the caller assigns anything.

For the base name, I reject blank or whitespace-only text, which matches the caller's own test. I also reject text that contains any of Path.GetInvalidFileNameChars, because the name becomes part of a file name. For the folder, I reject blank text, text with any of Path.GetInvalidPathChars, and text that is not rooted per Path.IsPathRooted. A relative folder would depend on the process's current directory, which is not what a user means when typing a log location. This needs System.IO, which the file does not import yet.

I considered validating only in the Validating events or only at close time. Validating events fire as focus moves, which does not fit a field the caller fills in code, and the Cancel button would have to fight CausesValidation. Checking only at close time would let the user press OK and then meet a message box for a simple typo. Disabling OK and showing icons while the user types is the friendlier choice, and Enter stays harmless, because PerformClick on a disabled AcceptButton does nothing.

Whether the folder exists cannot be a live check. Creating directories as a side effect of typing would be wrong, and hitting the disk on every keystroke is pointless. I do that check once, when the form closes with OK, in an override of OnFormClosing. If DialogResult is OK and no earlier handler cancelled the close, I run UpdateValidation again, re-test both fields, and then call ConfirmFolder. ConfirmFolder returns true when Directory.Exists says so. Otherwise it asks with a Yes/No question whether to create the folder. On Yes it calls Directory.CreateDirectory. On No, or if creation throws, it puts focus back on FolderBox and returns false, and the override sets e.Cancel so the dialog stays open. Cancel and the close box give a DialogResult other than OK, so they skip the check and behave as before.

I call base.OnFormClosing after my own check. That way any FormClosing subscriber sees the final Cancel flag. I also skip my check when e.Cancel is already true, so I don't ask about a folder for a close that someone else has already stopped.

The creation failure path catches Exception as a whole. CreateDirectory can throw IOException, UnauthorizedAccessException, NotSupportedException or PathTooLongException for a path that passed my checks. Any of them means the same thing to the user: pick another folder. The message shows ex.Message and uses the dialog's own Text as caption, with MessageBoxIcon.Error.

The ErrorProvider needs a container so it is disposed with the form. I add the usual components field, create it first in InitializeComponent, construct the provider with it, and add a Dispose override that disposes components. The provider gets BeginInit/EndInit alongside LogLimitBox, ContainerControl set to the form, and BlinkStyle NeverBlink, because a blinking icon while the user types is irritating. The default icon sits just right of the control. For BaseNameBox that is clear space. For FolderBox it would land on btnBrowse at x 306, so I pad the FolderBox icon by 40 pixels to put it past the button. I widen ClientSize from 348 to 370 so that icon stays inside the form.

The file header says the caller reads the properties back after an OK result and that nothing is copied until then. That is still true, but it should now say that an OK result implies both text fields passed these checks and the folder exists. I extend the comment accordingly.

Compatibility with callers: the four property names, their types and what they return are unchanged, and no trimming happens, so the caller's IsNullOrWhiteSpace test still sees exactly what was typed. The test code casts the dialog and assigns properties directly. That only raises TextChanged and updates icons and the OK button, so it keeps working. The LogLimit setter and its comment about negative values are untouched.

Two examples. With BaseNameBox "calls" and FolderBox "" the present form closes with OK and the caller throws the values away. The new form shows "Choose a folder for the log files." beside FolderBox, and btnOK stays disabled until a folder is entered. With BaseNameBox "trx:log" and FolderBox "C:\Logs", the present form passes "trx:log" straight back. The new form flags the base name as containing characters not allowed in a file name, because ':' is in GetInvalidFileNameChars. With "calls" and "C:\Logs\New" where New is missing, the new form asks whether to create it when OK is pressed. Yes creates it and closes with OK. No leaves the dialog open with focus in FolderBox.

A test should pin down that btnOK.Enabled is false after setting BaseName to "" or to a name with '?' or ':', and true after setting "calls" with a rooted folder. It should also check that a relative folder such as "logs" disables OK. The folder-creation prompt goes through MessageBox and a real close, so it is probably better covered by hand than in the existing test hook.

@@ -1,10 +1,13 @@
 /*
  * Modal dialog for editing the log base name, folder, date suffix and call log limit. The caller
  * sets the properties before ShowDialog and reads them back after an OK result; the properties
- * read and write the controls directly, so nothing is copied until then.
+ * read and write the controls directly, so nothing is copied until then. OK stays disabled while
+ * the base name or folder is blank or unusable, and an OK close only completes once the folder
+ * exists, so an OK result always carries a usable name and an existing, rooted folder.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TrxAndroidServer
@@ -14,6 +17,7 @@
         public LogSettingsForm()
         {
             InitializeComponent();
+            UpdateValidation();
         }
 
         public string BaseName
@@ -56,10 +60,112 @@
             }
         }
 
+        private void Inputs_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidation();
+        }
+
+        // Returns null when the base name can be used in a file name, otherwise the reason.
+        private string BaseNameError()
+        {
+            string name = BaseNameBox.Text;
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return "Enter a base name for the log files.";
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The base name contains characters that are not allowed in a file name.";
+            }
+            return null;
+        }
+
+        // Returns null when the folder text is a usable full path, otherwise the reason. Whether
+        // the folder exists is only checked when the dialog closes with OK.
+        private string FolderError()
+        {
+            string folder = FolderBox.Text;
+            if (String.IsNullOrWhiteSpace(folder))
+            {
+                return "Choose a folder for the log files.";
+            }
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The folder contains characters that are not allowed in a path.";
+            }
+            if (!Path.IsPathRooted(folder))
+            {
+                return "Enter a full folder path.";
+            }
+            return null;
+        }
+
+        private void UpdateValidation()
+        {
+            string nameError = BaseNameError();
+            string folderError = FolderError();
+            errorProvider.SetError(BaseNameBox, nameError ?? "");
+            errorProvider.SetError(FolderBox, folderError ?? "");
+            btnOK.Enabled = nameError == null && folderError == null;
+        }
+
+        // Makes sure the chosen folder exists, offering to create it. Returns false to keep the
+        // dialog open.
+        private bool ConfirmFolder()
+        {
+            string folder = FolderBox.Text;
+            if (Directory.Exists(folder))
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "The folder \"" + folder + "\" does not exist. Create it now?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The folder could not be created: " + ex.Message,
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            FolderBox.Focus();
+            return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only an OK close is checked; Cancel and the close box leave the dialog as before.
+            if (DialogResult == DialogResult.OK && !e.Cancel)
+            {
+                UpdateValidation();
+                if (BaseNameError() != null || FolderError() != null || !ConfirmFolder())
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new Label();
             this.BaseNameBox = new TextBox();
             this.label2 = new Label();
@@ -70,7 +176,9 @@
             this.LogLimitBox = new NumericUpDown();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.errorProvider = new ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.LogLimitBox)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -86,6 +194,7 @@
             this.BaseNameBox.Name = "BaseNameBox";
             this.BaseNameBox.Size = new Size(200, 20);
             this.BaseNameBox.TabIndex = 0;
+            this.BaseNameBox.TextChanged += new EventHandler(this.Inputs_TextChanged);
             // 
             // label2
             // 
@@ -100,6 +209,7 @@
             this.FolderBox.Name = "FolderBox";
             this.FolderBox.Size = new Size(200, 20);
             this.FolderBox.TabIndex = 1;
+            this.FolderBox.TextChanged += new EventHandler(this.Inputs_TextChanged);
             // 
             // btnBrowse
             // 
@@ -149,11 +259,18 @@
             this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // Keeps the folder icon clear of the browse button.
+            this.errorProvider.SetIconPadding(this.FolderBox, 40);
+            // 
             // LogSettingsForm
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(348, 159);
+            this.ClientSize = new Size(370, 159);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.BaseNameBox);
             this.Controls.Add(this.label2);
@@ -171,6 +288,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Config Logging";
             ((System.ComponentModel.ISupportInitialize)(this.LogLimitBox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -185,6 +303,8 @@
         private NumericUpDown LogLimitBox;
         private Button btnOK;
         private Button btnCancel;
+        private ErrorProvider errorProvider;
+        private System.ComponentModel.IContainer components;
 
         #endregion
     }
